When `OnInitialize` throws instead of returning false, `Initialize` leaves the entity half built: it stays injected and `OnCleanup` never runs, so anything allocated before the throw leaks. For a class whose purpose is releasing system resources properly, that is a real gap. A throwing `OnInitialize` should leave the entity cleaned up and uninjected, just as a false return does, in the plain version and in those taking one, two or three arguments. The caller must still receive the original exception. If cleanup fails as well, that second error should be logged rather than replace the first.

`Initialize` injects the entity and then evaluates `OnInitialize` directly inside an if condition. When the result is false, the entity gets `OnCleanup` and then `EntitySystem.Uninject`. That covers only the polite form of failure. If `OnInitialize` throws, control leaves from the condition itself, the block beneath it never runs, and the entity keeps both its injection and whatever it has managed to allocate so far.

This matters more here than it would in an ordinary class. The comment beside the failure branch promises that on failure the entity is cleaned up and uninjected, and that `Initialize` may be tried again. A throw is a failure too, yet the first half of that promise does not hold for it. A caller that catches the exception and retries injects the same object a second time with no `Uninject` in between, and the second attempt allocates on top of what the first one left behind.

Take an entity with one string argument whose `OnInitialize` allocates a native buffer and then opens a file. Called with "missing.dat", it throws `FileNotFoundException` after the buffer exists. Under the present lines `Inject` has run once, `OnCleanup` runs zero times and `Uninject` runs zero times. Under the new lines `OnCleanup` runs once, `Uninject` runs once, and the caller receives the same `FileNotFoundException`.

I want the exception to stay the caller's business. Turning it into a false result internally would look tidy, but `Initialize` returns void, so the caller would lose the only direct signal it gets today. A bare `throw;` after the rollback passes on the same exception object and keeps the trace back into the override, which is what someone debugging a broken entity needs.

The call therefore moves into a try block that stores its result in a local, `succeeded`, and the existing condition tests that local. The false branch below keeps its body exactly as it stands: `OnCleanup` first, then `Uninject`. Returning false should look no different to anyone, and neither should returning true, because the catch is never entered in either case.

A single finally that rolls back whenever initialization has not completed is tempting, since it would merge the two failure paths. I decide against it because the two paths need different treatment when cleanup itself goes wrong. On the false path an exception from `OnCleanup` is the only error there is, and it reaches the caller today, so it should go on doing so. On the throwing path there is already an exception in flight, and a second one would silently take its place.

That second case is a realistic one. An override that throws halfway may leave fields unset, and an `OnCleanup` that dereferences one of them fails with `NullReferenceException`. If the rollback let that escape, the caller would see the null reference and never learn about the missing file. So the rollback catches whatever `OnCleanup` throws, hands it to `UnityEngine.Debug.LogException`, and carries on.

With the same "missing.dat" entity and a cleanup that trips over an unset field, the present lines deliver `FileNotFoundException` and leak the buffer and the injection. With the new lines the `NullReferenceException` goes to the Unity log, `Uninject` still runs, and `FileNotFoundException` is what arrives at the caller. The buffer may still leak if cleanup fails before freeing it, but that is then a fault in the override, and the log points to it.

The order inside the rollback copies the false branch: cleanup before uninjecting. An `OnCleanup` override may well use injected members to release things, so uninjecting first could break it. Because the catch swallows every failure from cleanup, `Uninject` can simply follow it and needs no finally of its own. If `Uninject` were to throw, its exception would still win over the original; I accept that, because a failure there means the entity system itself is in trouble.

`Inject` stays ahead of the try. If injection fails, `OnInitialize` has not started, there is nothing of its making to release, and running `OnCleanup` on an object that was never fully injected would be a new behaviour that nobody asks for. The step I protect is the one where the entity's own code allocates. Any later step in a successful initialization keeps its current handling as well.

The rollback could live in a common base class shared by the four versions, and that would avoid repeating it. It would also insert a new type into the hierarchy and pass `EntitySystem` a differently typed `this`, and I would have to check how `Inject` and `Uninject` treat that. The argument-taking versions already repeat the same steps around their own `OnInitialize`, so a small private method in each follows the existing shape and adds nothing that subclasses can see. `DynamicEntity` casts entities to the one-argument and three-argument generic types, and those casts keep working because neither the names nor the base types move.

There is one consequence for authors of overrides. `OnCleanup` can now run after an `OnInitialize` that stopped at any point, where before it ran only after a deliberate false. Overrides should already tolerate partial state because of the false path, but some probably rely on never being cleaned up after a throw, and those will show up as logged exceptions instead of as leaks. A caller that catches the exception and then disposes the entity itself might trigger cleanup twice; whether `EntityBase` guards against that still has to be checked, and the same question already exists for a false return.

The only supporting change is `using System;`, needed for `Exception`. The existing code writes `UnityEngine.Debug` in full, and I keep to that, so the extra import introduces no doubt about which `Debug` is meant. I also extend the summary on the parameterless `Initialize`, because the behaviour on a throw is something a caller can rely on and should be able to read there.

Tests should cover each of the four versions, because the code is repeated and a slip in one would not show in the others. For each, an entity that throws from `OnInitialize` should see one `OnCleanup` call, made while its injected members are still set, and then be uninjected, with the very same exception instance reaching the caller. A second case should make `OnCleanup` throw too and expect the original exception plus one logged exception. A third should throw on the first attempt and succeed on the next, confirming that a retry starts from a clean entity. A final one should return false and confirm that cleanup still runs exactly once.

@@ -1,5 +1,6 @@
 namespace Melvezo
 {
+    using System;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Interface method for initializing entity
+        /// If OnInitialize throws, the entity is cleaned up and uninjected before the exception reaches the caller
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
@@ -29,7 +31,20 @@
 
             // Injection happens before OnInitialize so the override can use injected members.
             EntitySystem.Inject(this);
-            if (this.OnInitialize() == false)
+            bool succeeded;
+            try
+            {
+                succeeded = this.OnInitialize();
+            }
+            catch
+            {
+                // A throw is a failure too: undo the half-built state, then let the caller see
+                // the original exception.
+                this.RollbackInitialize();
+                throw;
+            }
+
+            if (succeeded == false)
             {
                 // On failure the entity is cleaned up and uninjected but never registered, and
                 // IsInitialized stays false, so Initialize may be tried again.
@@ -49,6 +64,24 @@
         /// </summary>
         /// <returns>True if initializing succeed</returns>
         protected abstract bool OnInitialize();
+
+        /// <summary>
+        /// Cleans up and uninjects the entity after OnInitialize threw
+        /// </summary>
+        private void RollbackInitialize()
+        {
+            try
+            {
+                this.OnCleanup();
+            }
+            catch (Exception exception)
+            {
+                // Logged, not thrown, so it cannot replace the exception from OnInitialize.
+                UnityEngine.Debug.LogException(exception);
+            }
+
+            EntitySystem.Uninject(this);
+        }
     }
 
     public abstract class DisposableEntity<T1> : EntityBase, IDisposableEntity<T1>
@@ -72,7 +105,18 @@
             }
 
             EntitySystem.Inject(this);
-            if (this.OnInitialize(arg1) == false)
+            bool succeeded;
+            try
+            {
+                succeeded = this.OnInitialize(arg1);
+            }
+            catch
+            {
+                this.RollbackInitialize();
+                throw;
+            }
+
+            if (succeeded == false)
             {
                 this.OnCleanup();
                 EntitySystem.Uninject(this);
@@ -89,6 +133,21 @@
         /// </summary>
         /// <returns>True if initializing succeed</returns>
         protected abstract bool OnInitialize(T1 arg1);
+
+        // Cleanup errors are logged so they cannot replace the exception from OnInitialize.
+        private void RollbackInitialize()
+        {
+            try
+            {
+                this.OnCleanup();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+
+            EntitySystem.Uninject(this);
+        }
     }
 
     public abstract class DisposableEntity<T1, T2> : EntityBase, IDisposableEntity<T1, T2>
@@ -113,7 +172,18 @@
             }
 
             EntitySystem.Inject(this);
-            if (this.OnInitialize(arg1, arg2) == false)
+            bool succeeded;
+            try
+            {
+                succeeded = this.OnInitialize(arg1, arg2);
+            }
+            catch
+            {
+                this.RollbackInitialize();
+                throw;
+            }
+
+            if (succeeded == false)
             {
                 this.OnCleanup();
                 EntitySystem.Uninject(this);
@@ -130,6 +200,21 @@
         /// </summary>
         /// <returns>True if initializing succeed</returns>
         protected abstract bool OnInitialize(T1 arg1, T2 arg2);
+
+        // Cleanup errors are logged so they cannot replace the exception from OnInitialize.
+        private void RollbackInitialize()
+        {
+            try
+            {
+                this.OnCleanup();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+
+            EntitySystem.Uninject(this);
+        }
     }
 
     public abstract class DisposableEntity<T1, T2, T3> : EntityBase, IDisposableEntity<T1, T2, T3>
@@ -155,7 +240,18 @@
             }
 
             EntitySystem.Inject(this);
-            if (this.OnInitialize(arg1, arg2, arg3) == false)
+            bool succeeded;
+            try
+            {
+                succeeded = this.OnInitialize(arg1, arg2, arg3);
+            }
+            catch
+            {
+                this.RollbackInitialize();
+                throw;
+            }
+
+            if (succeeded == false)
             {
                 this.OnCleanup();
                 EntitySystem.Uninject(this);
@@ -172,5 +268,20 @@
         /// </summary>
         /// <returns>True if initializing succeed</returns>
         protected abstract bool OnInitialize(T1 arg1, T2 arg2, T3 arg3);
+
+        // Cleanup errors are logged so they cannot replace the exception from OnInitialize.
+        private void RollbackInitialize()
+        {
+            try
+            {
+                this.OnCleanup();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+
+            EntitySystem.Uninject(this);
+        }
     }
 }
